The numeric values of ActionType and ApplicationKind depend only on where each member sits in its declaration. Putting a new action or kind next to its relatives, or deleting one, silently renumbers everything after it. Code built against the earlier numbers, or anything that holds a kind as a number, then reads the wrong member, and nothing fails at compile time. Make the numbers independent of declaration order, so the two enums can grow safely. Every member must keep the name and number it has today, including the separate LIBRARY and Library. The comments should tell maintainers how to number new members.

Both enums rely on implicit numbering. Open is 0 because it comes first in ActionType, and each later member is one more than its neighbour above. The summary on ActionType admits the consequence: inserting a member in the middle renumbers every member after it. That is a known trap described in prose, with nothing in the declaration that prevents it. ApplicationKind has the same weakness, and its summary does not mention it at all.

The trap matters because C# copies enum constants into the code that uses them. An assembly that passes ActionType.Delete carries the number 4, not the name. If this assembly is rebuilt with a shifted enum and the caller is not, the caller goes on sending 4 and the receiver gives it whatever meaning 4 has by then. The same applies to any place that keeps or transports the number. Whether this program does so still has to be checked, but the declaration should not make it dangerous.

A concrete case shows the damage. Suppose somebody adds a Rename action between MoveTo and Delete, a natural spot for it. Under the present lines MoveTo stays 3, Rename becomes 4, Delete moves to 5, and ViewPayment moves from 11 to 12. A caller that was not rebuilt and asks for Delete with 4 now gets Rename. In the opposite direction, a stale receiver that gets a fresh Open is fine, while a fresh Rename arrives there as Delete, which is the worse mistake of the two.

With a written value on every member, the same insertion is harmless. Delete is 4 whatever stands above it, ViewPayment is 11, and Rename takes 12, the first unused number, even though it sits between MoveTo and Delete in the text. ApplicationKind works the same way: Mobile is 1 and Web is 14 regardless of what is placed around them, and the next new kind takes 15.

I considered simply telling people to append at the end. That keeps the numbers stable only while everyone remembers it, and it does nothing for deletion: taking out StartFree today pulls Structure, SubscribePlan and ViewPayment down by one. Sorting or regrouping the members for readability would be equally unsafe. Writing the numbers down handles insertion, deletion and reordering together, and it costs nothing at run time.

The values have to be exactly those the compiler assigns now, since the purpose is to preserve them. Counting from zero, ActionType runs from Open at 0 to ViewPayment at 11, and ApplicationKind runs from WebResponsive at 0 to Web at 14. The pair that needs care is LIBRARY and Library, which differ only in case. They are 8 and 9 today and stay 8 and 9. Merging them would be tempting, but it would change what one of the names means to its callers, so it is a separate question.

I also leave the defaults alone. An ApplicationKind that nobody sets is WebResponsive, because that member is 0, while Unknown is 3. One could argue that Unknown should be the zero value, but moving it would be precisely the kind of renumbering I want to rule out. I know that a presenter elsewhere compares ApplicationInfo.ApplicationKind with SegmentationKind.Mobile, so a parallel set of kinds exists; if the two are ever converted by number, which has to be checked, keeping Mobile at 1 is what protects that conversion.

Explicit values leave one hole. If somebody inserts a member after MoveTo and forgets its number, the compiler gives it 4, the same as Delete, and accepts the duplicate as an alias without complaint. The summaries therefore need to state the rule: give every new member the next unused value, and never reuse the value of a deleted one. The second half matters because a stale caller may still send the retired number, and an unrecognised number is easier to handle than a wrong action.

Some comments have to follow. The sentence on ActionType about counting up in declaration order and renumbering becomes false as guidance, so the new rule takes its place. The sentence on ApplicationKind about the two library members remains correct and stays, with the numbering rule after it. The short remarks above ArtifactsFolder and APPLICATION say that the tree holds no value for them, which reads as a contradiction once 5 and 6 are written right there, so they go.

A test should pin the complete table of names and numbers for both enums, twelve entries for ActionType and fifteen for ApplicationKind, rather than a sample. It should also assert that the numbers within each enum are distinct, because that catches the forgotten initialiser, which the compiler lets through. LIBRARY and Library deserve separate entries compared with case respected. Existing callers need no change: every name they use still compiles and still yields the number it yields now.

@@ -10,48 +10,48 @@
 namespace ServiceStudio.View
 {
     /// <summary>
-    /// Open has value 0 and each later member counts up by one in declaration order, so inserting a
-    /// member in the middle renumbers every member after it.
+    /// Every member states its value, so the position of a member in this list does not matter.
+    /// Give a new member the next unused value and never reuse the value of a deleted member.
     /// </summary>
     public enum ActionType
     {
-        Open,
-        SetHome,
-        UnsetHome,
-        MoveTo,
-        Delete,
-        // chosen: the tree holds no value for this
-        ArtifactsFolder,
-        ManageAccount,
-        OpenWith,
-        StartFree,
-        Structure,
-        SubscribePlan,
-        ViewPayment
+        Open = 0,
+        SetHome = 1,
+        UnsetHome = 2,
+        MoveTo = 3,
+        Delete = 4,
+        ArtifactsFolder = 5,
+        ManageAccount = 6,
+        OpenWith = 7,
+        StartFree = 8,
+        Structure = 9,
+        SubscribePlan = 10,
+        ViewPayment = 11
     }
 
     /// <summary>
     /// Library and LIBRARY are two distinct members with different values, since C# enum names are
     /// case-sensitive.
+    /// Every member states its value, so the position of a member in this list does not matter.
+    /// Give a new member the next unused value and never reuse the value of a deleted member.
     /// </summary>
     public enum ApplicationKind
     {
-        WebResponsive,
-        Mobile,
-        Service,
-        Unknown,
-        Reactive,
-        ReactiveLibrary,
-        // chosen: the tree holds no value for this
-        APPLICATION,
-        INDEPENDENT_MODULES,
-        LIBRARY,
-        Library,
-        Smartphones,
-        Tablets,
-        WORKFLOW,
-        Watches,
-        Web
+        WebResponsive = 0,
+        Mobile = 1,
+        Service = 2,
+        Unknown = 3,
+        Reactive = 4,
+        ReactiveLibrary = 5,
+        APPLICATION = 6,
+        INDEPENDENT_MODULES = 7,
+        LIBRARY = 8,
+        Library = 9,
+        Smartphones = 10,
+        Tablets = 11,
+        WORKFLOW = 12,
+        Watches = 13,
+        Web = 14
     }
 
     public delegate void ApplicationDetailsViewAddDependencyClickedEventHandler();
